Choosing an entry in the recent files list does not check that the file is still there. When a .mik file has been moved, renamed or deleted since it was last opened, its entry looks exactly like a valid one. Clicking it sends the dead path on to be opened anyway, which at best gives a useless data window and more likely ends in an unhandled error. Entries for missing files should be visibly unavailable. A click on a file that vanished after the menu was opened should give a plain warning, not a failure.

The recent files entries are four fixed menu items. refreshRecentFiles fills their Text from Tools.GetRecentFiles and hides the empty ones through Available. The only thing it decides about an entry is whether it has text. RecentFileToolStripMenuItemClick takes the item's Text and hands it straight to openFile. Nothing on that path asks whether the file still exists. The list is kept across runs, so a file deleted last week still shows up today, enabled and looking just like the others.

What happens next with a dead path depends on the import. openFile probably leads into Tools.ImportMikFile, which most likely opens the file with a stream and throws when it is missing. That exception would surface as an unhandled error from a menu click. If the import instead swallows the failure, the user gets an empty data window titled with the missing path, and the dead entry is probably promoted to the top of the list. Neither outcome is acceptable for something the program itself offered as a choice.

The best point to deal with this is where the entries are built. In refreshRecentFiles each visible entry should also be enabled only when File.Exists says the file is there. A greyed-out entry tells the user the file has gone before they click, and a disabled ToolStripMenuItem raises no Click at all. I keep such entries listed rather than hiding them. Hiding would also shift what toolStripSeparator2 tracks: it follows recentFile1ToolStripMenuItem.Available, and a missing first file would then drop the separator under a still-visible second entry. The separator logic does not have to change, because disabling leaves Available alone. I also cannot remove an entry from the stored list with what this class uses today. Tools only offers SetNewRecentFile, and I do not want to invent storage calls. Stale entries still drop off naturally as new files push them out.

Checking only at refresh time is not enough. The refresh runs in the constructor and after an open, but files can disappear while the program is running. So the check has to run again each time the File drop-down opens, through DropDownOpening on fileToolStripMenuItem. The merge with an active chart moves the chart's items into our File drop-down, but the owning item stays ours, so the event still fires when a chart is active. File.Exists is cheap on local disks. On an unreachable network share it can stall for a moment while the menu opens, and I accept that for four paths.

There is still a window between the menu opening and the click, so the click handler checks again. If the file is gone, it shows a warning with the path as the message and the existing "Open" resource string as the caption, refreshes the entries so the item greys out, and returns without calling openFile. I reuse the "Open" string instead of inventing a resource key, because Program.rm.GetString on a missing key would probably return null and leave the dialog blank in every language.

The Open dialog path stays as it is. An OpenFileDialog by default only accepts existing files, so it does not need the check. openSelectedFile also stays unchanged, because charts call it with their own file name and tests call it with a known file. What a caller passes there today keeps working exactly as before. The change needs System.IO for File.

Here are two examples. Say entry 1 is a path that was deleted and entry 2 is an existing file. Today both are enabled, and clicking entry 1 hands the deleted path to openFile. With the change, opening the File menu shows entry 1 grey and entry 2 enabled, and entry 1 cannot be clicked. Now say entry 2 is deleted while its menu is already open. Today the click goes through to openFile. With the change, the user sees a warning naming that path, the menu entry turns grey on the next look, and no data window is created.

A test should cover a few cases. An entry whose file does not exist must come out Available but not Enabled, and one that exists must come out Available and Enabled. An empty slot must stay unavailable, and the separator must still follow the first entry's Available. Deleting a listed file and then raising the File menu's DropDownOpening must flip that entry to disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RENLABEX
@@ -20,6 +21,9 @@
 				languageToolStripMenuItem.DropDownItems.Add(name, null, LanguageToolStripMenuItemClick);
 			LanguageUpdate();
 			refreshRecentFiles();
+			// Files may vanish while the program runs, so the recent entries are checked again
+			// whenever the File menu opens.
+			fileToolStripMenuItem.DropDownOpening += delegate { refreshRecentFiles(); };
 			Languages.LanguageChanged += LanguageUpdate;
 			// Mono raises no MdiChildActivate when the active child closes, or when a click on a
 			// child activates it, so the merge is also redone once a child has left the MDI client
@@ -46,12 +50,17 @@
 				((ToolStripMenuItem)languageToolStripMenuItem.DropDownItems[i]).Checked = (i == Tools.GetLanguageSelection());
 		}
 		
+		/// <summary>
+		/// Fills the recent files entries. An entry whose file has been moved or deleted stays
+		/// listed but is disabled, so it cannot be chosen.
+		/// </summary>
 		void refreshRecentFiles()
 		{
 			ToolStripMenuItem[] items = { recentFile1ToolStripMenuItem, recentFile2ToolStripMenuItem, recentFile3ToolStripMenuItem, recentFile4ToolStripMenuItem };
 			for (int i = 0; i < items.Length; i++) {
 				items[i].Text = Tools.GetRecentFiles(i + 1);
 				items[i].Available = !string.IsNullOrEmpty(items[i].Text);
+				items[i].Enabled = items[i].Available && File.Exists(items[i].Text);
 			}
 			toolStripSeparator2.Available = recentFile1ToolStripMenuItem.Available;
 		}
@@ -178,7 +187,14 @@
 		
 		void RecentFileToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			openFile(((ToolStripItem)sender).Text);
+			string fileName = ((ToolStripItem)sender).Text;
+			// The file may have gone since the menu was opened.
+			if (!File.Exists(fileName)) {
+				MessageBox.Show(this, fileName, Program.rm.GetString("Open"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				refreshRecentFiles();
+				return;
+			}
+			openFile(fileName);
 		}
 		
 		void ChartToolStripMenuItemClick(object sender, EventArgs e)
